The documentation markup tables only work in one direction. A value's position gives the character or text that is stored, but nothing turns stored text back into a position, so code that reads settings has to walk the table itself and choose its own letter-case rule and its own handling of unknown text. Please let callers ask for the position of an error level character, an annotation scope text or a net class scope text, with a clear answer when the table does not hold it. Annotation scopes should match in any letter case, the other two exactly. Existing table contents and lookups must stay as they are.

The three markup tables, ErrorLevelChars, DocAnnotationScopeStrings and DocAutoNetClassScopeStrings, are plain arrays that encode by position. Going from a value to its stored form is a single index expression. Going back is not offered at all: whoever has read a character or a word has to loop over the array, compare each entry and remember where the match was.

That reverse need is real in this program. The annotate options code compares a text with DocAnnotationScopeStrings at each scope through SameText, and the project loading code compares a value with DocAutoNetClassScopeStrings through string.Equals. So the same search is written in more than one place, with the comparison rule chosen at the call site and not beside the table that defines the words.

The awkward part is less the loop than what surrounds it. Each reader decides whether letter case matters and what happens when nothing matches, and neither decision is recorded next to the tables. The comments there explain only the forward direction, including that a scope value past the end throws IndexOutOfRangeException. I want the backward direction to be described and implemented in the same spot, so the two cannot drift apart.

My plan is one small method per table: FindErrorLevelPosition, FindDocAnnotationScopePosition and FindDocAutoNetClassScopePosition. Each takes the stored form and returns an int, the same position the caller already uses as an index. I return an int and not an enum value because the arrays know nothing about the enums; callers cast to int on the way in today, and a cast on the way out mirrors that.

Take the annotation scopes as the first example. Today DocAnnotationScopeStrings[2] gives "Soft", but with "soft" in hand there is no call here that leads back to 2; the caller must run through "DDE", "Free", "Soft" and "Hard" itself. With the new method, FindDocAnnotationScopePosition("soft") compares ignoring case, passes positions 0 and 1, matches at 2 and returns 2. "Soft" gives 2 as well, while "Medium" runs off the end and returns PositionNotFound, which is -1.

The net class scopes behave differently on purpose. FindDocAutoNetClassScopePosition("Single") returns 1, but "single" returns -1, because that comparison is ordinal and exact. I could make both tables ignore case for uniformity, but the existing reader of this table uses plain string.Equals, so a relaxed rule would start accepting text that is rejected today once that reader moves over. Keeping each table's present rule makes a later switch far less risky.

For error levels the stored form is a single character, so Array.IndexOf over ErrorLevelChars is enough. 'W' gives 0, 'E' gives 1, 'F' gives 2, and 'w' or a space gives -1. Saving appends these characters exactly as the table holds them, so an exact match is the natural inverse. Array.IndexOf reports a miss in a zero-based array as -1, which is the same value as PositionNotFound, so no translation step is needed.

The miss value deserves a name. I add PositionNotFound as a public constant equal to -1 near the top of the class, so callers can test against it without a bare number. Throwing on unknown text is the other option, but these strings come from saved settings, and a reader there probably wants to fall back to a default instead of abandoning the load. A negative number also cannot be mistaken for a valid array position, whereas returning 0 would quietly turn unknown text into the first entry.

The two text lookups share a private FindTextPosition that takes the table, the text and a StringComparison. It walks from position 0 and returns the first match. No two entries within either text table are equal, even when case is ignored, so first match and only match are the same thing for the present contents. The static string.Equals accepts null, so a null text simply matches nothing and comes back as PositionNotFound; the empty string does the same. I do not trim, because that would accept text the tables do not contain.

I considered building dictionaries beside the arrays instead. With three and four and two entries, a scan is cheap, and a dictionary would be one more static field whose initializer has to stay below the array it reads, since static initializers run in textual order. A method that reads the array when it is called has no such ordering trap, and it picks up any entry added to the table later without a second declaration to maintain.

The pin kind table is the one positional table I leave without a reverse lookup. ConvertPortIOPinElectrical gives eElectricOutput at both position 7 and position 8, so a pin kind does not determine a single position and any answer would be arbitrary. Since somebody reading the new methods may wonder why it is missing, I say so in that table's own comment. The array and its order stay untouched.

The header comment also needs attention. It says the arrays turn a value into a character, a string or a pin kind by its position, and that all values are built once by static initializers. The first part becomes incomplete, and the second is no longer quite right once there is a constant, which is fixed at compile time. I extend the description with the reverse direction and narrow the initializer sentence to sets and tables.

Nothing existing changes for callers. The three markup arrays keep their names, types, entries and order, so every index expression yields what it does now, and the new members are additions. The class is partial, so I have to check that no other part already declares one of these names; they are specific enough that a clash is unlikely. I also leave the existing hand-written comparisons alone here, since moving them belongs to the classes that own them.

A test should first pin the round trip: for every position in each of the three tables, looking up the entry at that position returns the same position. Then come the rules that differ: "hard" gives 3 for annotation scopes, "active" gives -1 for net class scopes, and 'e' gives -1 for error levels. Null and empty text should return PositionNotFound from both text lookups without throwing. The round trip is the most valuable check, because it would also catch a duplicate entry added to a table later.

@@ -4,8 +4,11 @@
  * membership tests over connection codes and workspace object ids. The typed set fields group
  * object ids, printer option sections and page setup results. The arrays turn a value into a
  * character, a string or a pin kind by its position; for instance, the pin kind table gives
- * eElectricPassive at position 3 and eElectricOutput at positions 7 and 8. All values are built
- * once by static initializers, in textual order, before a static field is first read.
+ * eElectricPassive at position 3 and eElectricOutput at positions 7 and 8. The Find...Position
+ * methods go the other way for the error level, annotation scope and net class scope tables: they
+ * take a stored character or text and give its position, or PositionNotFound when the table does
+ * not hold it. All sets and tables are built once by static initializers, in textual order, before
+ * a static field is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
     internal static partial class BasicDeclarations
     {
+
+        /// <summary>
+        /// Returned by the Find...Position methods when a table does not hold the given character
+        /// or text. It is never a valid index, so test for it before indexing or casting to an
+        /// enum.
+        /// </summary>
+        public const int PositionNotFound = -1;
 
         #region Pins
 
@@ -113,15 +123,57 @@
         /// they encode.
         /// </summary>
         public static readonly char[] ErrorLevelChars = { 'W', 'E', 'F' };
+
+        /// <summary>
+        /// Reverse of indexing ErrorLevelChars: 'E' gives 1. The match is exact, so a lower case
+        /// letter is not found.
+        /// </summary>
+        /// <param name="errorLevelChar">The stored error level character.</param>
+        /// <returns>
+        /// The position in ErrorLevelChars, or PositionNotFound for any other character.
+        /// </returns>
+        public static int FindErrorLevelPosition(char errorLevelChar)
+        {
+            // Array.IndexOf reports a miss in a zero-based array as -1, which is PositionNotFound.
+            return Array.IndexOf(ErrorLevelChars, errorLevelChar);
+        }
+
         /// <summary>
         /// Each scope value is turned into text by indexing with its position, so a value at
         /// position 2 gives "Soft", and a value past the end throws IndexOutOfRangeException.
         /// </summary>
         public static readonly string[] DocAnnotationScopeStrings = { "DDE", "Free"  , "Soft", "Hard" };
+
+        /// <summary>
+        /// Reverse of indexing DocAnnotationScopeStrings. Letter case is ignored, so "Soft" and
+        /// "soft" both give 2.
+        /// </summary>
+        /// <param name="scopeText">The stored scope text; null is treated as unknown text.</param>
+        /// <returns>
+        /// The position in DocAnnotationScopeStrings, or PositionNotFound for unknown text.
+        /// </returns>
+        public static int FindDocAnnotationScopePosition(string scopeText)
+        {
+            return FindTextPosition(DocAnnotationScopeStrings, scopeText, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// There are two entries, so only positions 0 and 1 are valid indexes.
         /// </summary>
         public static readonly string[] DocAutoNetClassScopeStrings = { "Active", "Single" };
+
+        /// <summary>
+        /// Reverse of indexing DocAutoNetClassScopeStrings. Unlike the annotation scopes the match
+        /// is exact, so "Single" gives 1 and "single" is not found.
+        /// </summary>
+        /// <param name="scopeText">The stored scope text; null is treated as unknown text.</param>
+        /// <returns>
+        /// The position in DocAutoNetClassScopeStrings, or PositionNotFound for unknown text.
+        /// </returns>
+        public static int FindDocAutoNetClassScopePosition(string scopeText)
+        {
+            return FindTextPosition(DocAutoNetClassScopeStrings, scopeText, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -191,7 +243,9 @@
 
         /// <summary>
         /// Positional lookup table of 10 entries. Each index must match the source enum value's
-        /// position, so reordering it silently changes pin kinds.
+        /// position, so reordering it silently changes pin kinds. There is no reverse lookup for
+        /// this table: several positions share a pin kind, for instance 7 and 8, so a kind does not
+        /// lead back to one position.
         /// </summary>
         public static readonly TPinElectrical[] ConvertPortIOPinElectrical = new TPinElectrical[]
         {
@@ -235,6 +289,31 @@
             TPageSetupResult.ePageSetup_Preview,
             TPageSetupResult.ePageSetup_Advanced
         );
+
+        #region Reverse lookup
+
+        /// <summary>
+        /// Searches a positional text table from its start. The table is read at call time, so an
+        /// entry added to it later is found without further changes here.
+        /// </summary>
+        /// <param name="table">The positional table to search.</param>
+        /// <param name="text">The text to look for; null matches no entry.</param>
+        /// <param name="comparison">The letter case rule that belongs to the table.</param>
+        /// <returns>The position of the first match, or PositionNotFound.</returns>
+        private static int FindTextPosition(string[] table, string text, StringComparison comparison)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (string.Equals(table[i], text, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return PositionNotFound;
+        }
+
+        #endregion
     }
 
     #endregion
